While a server job runs, the form refuses to close and the user has no way to stop the job, even though the controller already has a cancellation callback meant for a user's click on cancel. Let controllers that can stop their job offer the user a cancel command. Cancelling should take effect promptly instead of after the rest of the polling interval, and the run should then be reported as cancelled. If the cancel request fails, show the error and keep following the job. Controllers that do not opt in must behave as they do today.

The controller is half prepared for cancellation. The worker is built with WorkerSupportsCancellation set to true, the polling loop tests worker.CancellationPending, and OnProcessCancelled is documented as meaning that the user has clicked cancel. What is missing is the click itself. The constructor wires one command for processing and one for unloading, and neither asks the worker to stop. The worker belongs to this class, so the request has to start here.

The gap matters because of CanUnload, which returns !IsProcessing with the remark that the form can't close itself if it is busy. Someone who starts a long job with the wrong input can neither stop it nor leave the form. All they can do is wait.

The obvious minimum is a command that calls CancelAsync. That alone would be misleading, because CancelAsync only ends the local polling; the server job knows nothing about it. So I want a step where the subclass tells the server to stop, and I want the base class to offer cancelling only when a subclass says it can do that. Two members cover this: SupportsCancel, which is false by default, and OnCancelRequested, which receives the process GUID and does nothing by default.

I considered having the base class make the remote call itself. Nothing I am working with establishes a stop operation common to every process service, and inventing one would touch the service contract. Leaving the call to the subclass matches how this class already treats starting a job, where the subclass supplies the remote part and the base runs the polling.

The order inside OnCancelProcess is deliberate. It marks the run as cancelling, calls OnCancelRequested, and only then calls CancelAsync. CancelAsync cannot be taken back during a run, so calling it first would stop the polling even when the server refused the request. With the remote call first, a failure leaves the worker alone: the job is still followed, the flag is cleared, the message is shown, and the command is available for another try.

In the failure path the flag is cleared before MessageService.ShowError is called. A message box probably keeps the UI thread pumping, so the run could complete while it is open. If the flag were still set at that moment, a job that finished normally after a failed cancel would be reported as cancelled.

The second problem is the wait. Each pass begins with Thread.Sleep(ProgressTimeout), which nothing can interrupt. Take a ProgressTimeout of 30 seconds and a cancel that comes 5 seconds into the wait. With the present sleep, even a worker that had been told to cancel would sit for another 25 seconds before reaching the CancellationPending test. Waiting on a ManualResetEvent with the same timeout returns as soon as the event is set, so the pass goes on at about 5 seconds, queries the status once and meets the test. When nobody cancels, the wait still lasts the full 30 seconds and the polling rhythm is the same.

CancelAsync has to come before the event is set. The other way round, the worker could wake, query, find no cancellation pending and report progress as usual. It would still stop on the next pass, since the event stays set, but that costs a needless extra status request. The event also has to be reset before each RunWorkerAsync. Otherwise a second run on the same controller would never wait at all and would query the server in a tight loop.

There is a race between the server and the worker. Suppose the server obeys at once, and the worker reads a status saying that the job is over after OnCancelRequested has reached the server but before CancelAsync is called. The worker then ends with e.Cancelled false. Under the present condition, if (e.Cancelled), OnProcessCancelled is skipped although the user did cancel. The new value is e.Cancelled || (IsCancelling && e.Error == null), which is false || (true && true), so the callback runs. For an ordinary run it is false || (false && true), which is false, exactly as now.

The e.Error part keeps the two callbacks apart. If the worker throws while a cancel is under way, the run is an error, and telling the subclass that it was also cancelled would only confuse it. A null status from a failed query still arrives as e.Cancelled and still reaches OnProcessCancelled, so I widen that method's description, which today mentions only the user's click.

The opposite case is a job that finishes naturally just as the user cancels. I keep the loop's present rule that a pending cancellation wins whatever the status says. A server that obeyed the request and a job that happened to finish probably look alike from here, and the subclass receives the last status in OnProcessCancelled if it wants to tell them apart. A comment in the loop records that choice. OnProcessCompleted still follows a cancelled run, as the existing comment in the completion handler says, so an opting-in controller has to expect both calls.

IsCancelling is public so that a view can show that stopping is under way, but only this class may set it. Its setter raises the property change and asks for a command requery, which turns the cancel button off after the first click. On completion it is read into a local before it is cleared, because clearing it first would lose the very fact the condition needs. Runs that were never cancelled do not change the value, so they raise no extra notification there.

For existing controllers the effect should be nil. Several of them override CanProcess, OnProcessStart or OnProcessCompleted and call StartProcess, and none of those signatures change. With SupportsCancel false, CanCancelProcess is always false and OnCancelProcess returns at once. It still has to be checked that no derived controller already has a member called CancelProcessCommand or IsCancelling, since that would bring a hiding warning.

Tests should use a subclass with a long ProgressTimeout and a stubbed QueryStatus. They should pin down that the command is unavailable without SupportsCancel, that a cancel ends the run well before the interval is over and calls OnProcessCancelled once, and that an exception from OnCancelRequested shows a message while polling goes on. Two more are worth having: a second run after a cancelled one must wait its full first interval, and a finished status that arrives during the cancel request must still be reported as cancelled.

@@ -21,6 +21,10 @@
         #region Attributes
         private readonly DelegateCommand _unloadCommand;
         private readonly DelegateCommand _processCommand;
+        private readonly DelegateCommand _cancelProcessCommand;
+        // Set when the user cancels, so that the worker does not wait out its polling interval.
+        private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+        private bool _isCancelling;
         private Guid _processGuid;
         private BackgroundWorker _worker;
         private TimeSpan _timeout;
@@ -44,6 +48,7 @@
             _syncContext = AsyncOperationManager.SynchronizationContext;
             _processCommand = new DelegateCommand(OnProcess, CanProcess);
             _unloadCommand = new DelegateCommand(OnUnload, CanUnload);
+            _cancelProcessCommand = new DelegateCommand(OnCancelProcess, CanCancelProcess);
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
@@ -87,8 +92,53 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each pass sleeps first, so the first status request comes one
-        /// ProgressTimeout after the start.
+        /// Asks the server to stop the job and, once that request has gone through, stops polling.
+        /// </summary>
+        private void OnCancelProcess()
+        {
+            if (!CanCancelProcess())
+            {
+                return;
+            }
+
+            // Set before the remote call, so a job that stops during the call counts as cancelled.
+            IsCancelling = true;
+            try
+            {
+                OnCancelRequested(_processGuid);
+            }
+            catch (Exception ex)
+            {
+                // The job was not stopped, so polling goes on and the user may try again. Cleared
+                // before the message is shown, because the run can complete while it is open.
+                IsCancelling = false;
+
+                var message = ex.Message;
+                if (ErrorService != null)
+                {
+                    message = ErrorService.GetErrorMessage(ex);
+                }
+
+                if (MessageService != null)
+                {
+                    MessageService.ShowError(message);
+                }
+                return;
+            }
+
+            // The cancellation must be pending before the worker is woken up.
+            _worker.CancelAsync();
+            _cancelSignal.Set();
+        }
+
+        protected virtual bool CanCancelProcess()
+        {
+            return SupportsCancel && IsProcessing && !IsCancelling; // One cancel request per run is enough.
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Each pass waits first, so the first status request comes one
+        /// ProgressTimeout after the start, or as soon as the user cancels.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -97,13 +147,14 @@
 
             do
             {
-                // Sleep as long out process timeout
-                Thread.Sleep(ProgressTimeout);
+                // Wait as long as our process timeout, unless a cancel request ends the wait early.
+                _cancelSignal.WaitOne(ProgressTimeout);
                 //Request status from the server.
                 var status = QueryStatus(processGuid);
 
                 // A null status means QueryStatus caught an exception; it is treated like a
-                // cancellation so OnRunWorkerCompleted sees Cancelled.
+                // cancellation so OnRunWorkerCompleted sees Cancelled. A pending cancellation counts
+                // even if this status says the job is over, since the server may have just obeyed it.
                 if (worker.CancellationPending || status == null)
                 {
                     //The process was cancelled via the cancel event or something went really wrong and was terminated.
@@ -183,13 +234,18 @@
                 ErrorService.GetErrorMessage(ex);
             }
 
+            // The server can stop the job before the worker sees the cancellation; the run then ends
+            // like a finished one, but the user did cancel it.
+            var cancelled = e.Cancelled || (IsCancelling && e.Error == null);
+
             _processGuid = Guid.Empty;
             ProcessedRecords = 0;
             TotalRecords = 0;
+            IsCancelling = false;
 
             // A cancelled or failed run still goes on to OnProcessCompleted, so subclasses receive
             // the completion call in every case, and lastStatus may be null.
-            if (e.Cancelled)
+            if (cancelled)
             {
                 OnProcessCancelled(lastStatus);
             }
@@ -281,8 +337,26 @@
         protected abstract void OnProcessCompleted(ProcessStatus status);
 
         /// <summary>
+        /// Indicates whether the user may cancel the running process. Subclasses that return true
+        /// should also override OnCancelRequested to stop the job on the server.
+        /// </summary>
+        protected virtual bool SupportsCancel
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Method that is called when the user cancels the running process, before polling stops.
+        /// An exception thrown here is shown to the user and the process goes on being polled.
+        /// </summary>
+        /// <param name="processGuid">The GUID associated to the process that should be stopped.</param>
+        protected virtual void OnCancelRequested(Guid processGuid)
+        {
+        }
+
+        /// <summary>
         /// Method that is called once the process has been cancelled.
-        /// Indicates that the user has clicked cancel.
+        /// Indicates that the user has clicked cancel or that the process status could not be retrieved.
         /// </summary>
         /// <param name="status">Final process status returned by the server.</param>
         protected virtual void OnProcessCancelled(ProcessStatus status)
@@ -336,6 +410,8 @@
             {
                 // An empty GUID means the start failed, so no polling begins and the completion
                 // callbacks never fire.
+                // A cancel request from an earlier run must not cut short the waits of this one.
+                _cancelSignal.Reset();
                 _worker.RunWorkerAsync(_processGuid);
             }
 
@@ -403,6 +479,29 @@
 
         public DelegateCommand UnloadCommand { get { return _unloadCommand; } }
 
+        /// <summary>
+        /// Cancels the running process. Only available when the controller supports it.
+        /// </summary>
+        public DelegateCommand CancelProcessCommand { get { return _cancelProcessCommand; } }
+
+        /// <summary>
+        /// True from the moment the user cancels until the run has ended or the request has failed.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (value != _isCancelling)
+                {
+                    _isCancelling = value;
+                    OnPropertyChanged(() => IsCancelling);
+                    // CancelProcessCommand depends on IsCancelling.
+                    DelegateCommand.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public virtual int TotalRecords
         {
             get { return _totalRecords; }
